Writing a wrapped object trusts whatever object number is stored, even when that number was not assigned in the writing pass under way. If a caller forgets to number the object first, its position is recorded under a number left from an earlier pass, or under 0, and nothing signals the mistake. Callers should be able to ask whether an object is numbered for a given pass, and to opt in to having the write refused with an exception when it is not. A refused object must still be writable once numbered. Default behaviour stays as it is.

The class keeps a separate remembered pass id for numbering and for writing. OpenMenuItem only compares the current DisposeMethod with nodeID, which answers whether this object has already been written in this pass. It never looks at handlerID, which answers whether the object has been numbered in this pass. The header comment says numbering must come first because writing uses the stored number rather than the one passed in, but that rule lives only in prose.

The consequence shows with two passes. Say an object is numbered 10 in pass 7 and written there, so handlerID and nodeID are both 7. In pass 8 a caller forgets the numbering step and writes straight away. Since 8 differs from nodeID, the present lines go ahead and record the output position under 10, a number that pass 8 may well have given to something else. An object that has never been numbered does the same with 0. The damage probably surfaces only when someone opens the resulting document, a long way from the missing call.

I want two things: a question a caller can ask, and a refusal a caller can switch on. IsNumberedFor is the question, and it is the very comparison AddWindow already makes, turned round. I have AddWindow use it too, so that the meaning of being numbered in a pass is held in one place and the guard cannot drift from the numbering rule. For AddWindow this is a pure restatement: it still takes a number exactly when DisposeMethod differs from handlerID.

The refusal is a property, RequireCurrentNumber, which is false unless set. Throwing unconditionally would be simpler, but CopyTreeNode has a setter, so some code may store a number directly and then write without going through AddWindow. Such a number carries no pass, and an unconditional check would break that path. Falling back to the number passed to the write is no better, because the header states plainly that this argument is not used, and callers may be passing anything there. Assigning a fresh number on the spot would need to know the next free one, and the write returns nothing through which the caller's count could move on.

Where the guard sits matters. It goes inside the test against nodeID, so a second write in the same pass remains the silent no-op it is now, with the option on or off. It also comes before nodeID is assigned. If the pass were recorded first and the exception thrown afterwards, a caller that caught it, numbered the object and tried again would find the write skipped, and the object would quietly be missing from the output. Nothing has been written or recorded at the moment of refusal, so the retry starts clean.

With the option on, the example changes as follows. In pass 8, handlerID is still 7, IsNumberedFor gives false, and the write throws an InvalidOperationException whose message says that object 10 was not numbered in the current writing pass. If the caller then numbers it with 12 in pass 8, handlerID becomes 8 and the next write proceeds under 12. With the option off, the pass 8 write goes out under 10 exactly as today.

One corner follows from the existing comparison. An int field starts at 0, so a pass whose id is 0 would count as already numbered on a fresh object, and the write would be skipped before reaching the guard, since nodeID starts at 0 too. AddWindow would likewise decline to number it, so the two at least agree; pass ids probably never take that value, but that still has to be checked. I leave the rule alone. A number set through CopyTreeNode does not count as numbered, and the summary says so, since a caller turning the option on needs to know it.

PluginDesigner casts its current object to LineSite, and nothing here affects that. A test should pin down that a stale number still writes by default, that it throws with the option on, that numbering after a refusal lets the same pass write, that a repeated write stays silent, and that IsNumberedFor is true for pass 7 and false for pass 8 after numbering in pass 7. The exception type needs the System import, and the header comment gains a sentence so that the stated rule and its optional enforcement are read together.

@@ -3,8 +3,10 @@
  * pass. A pass is identified by FunctionContext.DisposeMethod. Separate remembered ids guard
  * numbering (handlerID), writing (nodeID) and ProcessObject (lastCaption), so repeated calls
  * within one pass do nothing. Numbering must come first, because writing uses the stored number
- * rather than the one passed in.
+ * rather than the one passed in. RequireCurrentNumber makes writing refuse an object that was not
+ * numbered in the same pass; it is off by default.
  */
+using System;
 using System.ComponentModel;
 using MivaFen.Core.Cos;
 
@@ -18,6 +20,7 @@
         private int handlerID;
         private int nodeID;
         private int lastCaption;
+        private bool requireCurrentNumber;
 
         internal LineSite(PdfCosObject syncObjectHandle)
         {
@@ -50,13 +53,34 @@
         }
 
         /// <summary>
+        /// When true, writing throws InvalidOperationException if this object was not numbered in
+        /// the pass being written. When false, which is the default, writing uses whatever number
+        /// is stored, even one left from an earlier pass or the initial 0.
+        /// </summary>
+        internal bool RequireCurrentNumber
+        {
+            get { return requireCurrentNumber; }
+            set { requireCurrentNumber = value; }
+        }
+
+        /// <summary>
+        /// Tells whether AddWindow or AssignObjectNumberNoCheck has numbered this object in the
+        /// given pass. Setting CopyTreeNode directly does not count, because it names no pass.
+        /// Example: after numbering in pass 7 it is true for pass 7 and false for pass 8.
+        /// </summary>
+        internal bool IsNumberedFor(FunctionContext syncObjectHandle)
+        {
+            return syncObjectHandle.DisposeMethod == handlerID;
+        }
+
+        /// <summary>
         /// Takes firstNode as this object's number and returns the next free number, but only for a
         /// new pass; otherwise it returns the input unchanged. Example: pass 7 with 10 stores 10
         /// and returns 11; pass 7 again with 11 returns 11.
         /// </summary>
         internal long AddWindow(FunctionContext syncObjectHandle, long firstNode)
         {
-            if (syncObjectHandle.DisposeMethod != handlerID)
+            if (!IsNumberedFor(syncObjectHandle))
             {
                 handlerID = syncObjectHandle.DisposeMethod;
 
@@ -100,6 +124,14 @@
         {
             if (syncObjectHandle.DisposeMethod != nodeID)
             {
+                // Checked before the pass is recorded, so the object can still be numbered and
+                // written in this pass after a refusal.
+                if (requireCurrentNumber && !IsNumberedFor(syncObjectHandle))
+                {
+                    throw new InvalidOperationException(
+                        "Object " + this.firstNode + " was not numbered in the current writing pass.");
+                }
+
                 nodeID = syncObjectHandle.DisposeMethod;
 
                 // Records the output position under this object's number before anything is
